Creating or updating an OAuth mail account can lose its email. If the request also carries a protocol with both a login and an email, the address from the extended settings is wiped, although those protocols are not stored. An OAuth request whose protocol list is null fails outright, although OAuth has no use for protocols. OAuth accounts should always keep the email from their extended settings, whatever the protocol list holds, even when it is null. Create and update must follow one shared set of rules, and results for all other authentication types must stay as they are.

The step that finishes a request mapping, MapRequestToEntity, works today as two rules run one after the other. The first looks at the authentication type. For OAuth it empties dest.Protocols, clears Login and Password, turns SSL off and takes Email from the extended setting named "Email". For every other type it only drops the extended settings. The second rule then looks at the request's protocols, and if any of them has both a login and an email, it clears the account-level Login, Email and Password and sets EnableSsl to false.

The trouble is that the second rule does not know what the first one decided. It reads src.Protocols, not dest.Protocols, so emptying the destination list does nothing to stop it. For an OAuth request the first rule has just written the right email, and the second can erase it on the strength of protocols that the entity no longer has. The existing comment even says that the check runs after the OAuth branch, but the result makes no sense for the account: the protocols are gone and so is the address.

Take an OAuth request whose extended settings hold Email with the value "ops-mailbox", and whose protocol list has one entry with login "ops" and email "ops-mailbox". Under the present lines dest.Protocols becomes an empty list and dest.Email becomes "ops-mailbox"; then the Exists call finds the entry and dest.Email becomes null. Under the new lines the request is classed as OAuth before any protocol is examined, so the entity ends with no protocols, no login, no password, SSL off and Email still "ops-mailbox".

The same ordering has a second effect. The Exists call runs for OAuth requests too, so an OAuth request whose Protocols is null throws there, even though nothing in the OAuth branch needs the list. A client describing an OAuth account has little reason to send protocols, so demanding a list that is about to be discarded is odd. Once OAuth is settled first, that request maps normally, as far as this step is concerned.

The smallest repair would be to move the protocol check into the else branch. That fixes the email, but it leaves the method as nested overrides, where a reader still has to replay the assignments to learn what the entity ends up with. Login, Password and EnableSsl are each written in more than one spot, and the next rule someone adds can fall into the same trap. I prefer to make the choice itself explicit.

There are really three situations: the credentials come from the extended settings, from the individual protocols, or from the account's own fields. I name them in a private enum, CredentialSource, and let GetCredentialSource pick one. MapRequestToEntity then switches on the answer, and each case states its outcome in full. Only one case runs per request, so nothing can undo an earlier assignment. The enum stays private because it describes a mapping decision, not something to store or expose.

The order inside GetCredentialSource matters. OAuth comes first and returns at once, which is what keeps both the email and the null list safe. The protocol test that follows keeps its condition exactly: one entry with a non-empty login and a non-empty email is enough. I leave alone the question of whether one such entry should clear the account credentials when another protocol has none of its own; that is an existing rule for non-OAuth accounts, and changing it would alter what those accounts store.

For the other types I want the same results, so I check the two remaining cases against the present flow. With a qualifying protocol, the extended settings are dropped, Login, Email and Password are null and SSL is false; the Protocols case does precisely that. Without one, the extended settings are dropped and EnableSsl is copied from the request, with Login, Email and Password left as the member mapping set them; the Account case does that too. A non-OAuth request with EnableSsl true and a protocol that has a login but an empty email falls in the Account case and keeps SSL on, as it does now.

A non-OAuth request with a null protocol list still fails in the Exists call. I keep that on purpose. For those accounts the list is part of what is being described, and treating null as empty would quietly accept requests that are refused today. That is a separate decision from the one at hand, so the relaxation covers OAuth only.

Login, Password and EnableSsl are cleared together in both the OAuth and the protocol case, so a small helper, ClearAccountLogin, holds those three assignments. Email stays out of it deliberately, because it is the one field on which the two cases differ: OAuth fills it from the extended settings, while per-protocol credentials set it to null. Folding Email into the shared helper would bring back the write-then-overwrite pattern that I am trying to get rid of.

The two registrations for MailAccountCreateRequest and MailAccountUpdateRequest are identical apart from the request type. They convert AuthenticationType with the same cast, map ExtendedSettings the same way and finish with the same step. Since the rules are meant to be shared, I register both through one generic method, CreateRequestMap, constrained to MailAccountApiModel. Both types are already accepted by a step that takes that model, so the constraint should hold. The alternative, an AutoMapper base map with inheritance, would register an extra pair that nothing here needs.

One detail of the generic form deserves care. I pass the finishing step as a lambda and not as a method group, so the conversion from the type parameter to MailAccountApiModel happens as an ordinary argument conversion. The member expressions now go through a constrained type parameter, which AutoMapper should treat like any inherited property, but a test that maps both concrete request types is the right way to settle that. The maps registered are still the same two source and destination pairs, so code that maps either request should need no change.

Some OAuth behaviour stays put. If the extended settings are missing, or have no setting named "Email", Email is null, as the null-conditional lookup already gives. The first match still wins when several settings share that name. The extended settings themselves are kept for OAuth, which I say in a comment beside the case, since the other two cases drop them.

Tests should map each request type through the profile and pin the OAuth request with a fully specified protocol, expecting the email to survive and the protocols to be empty, and the OAuth request with a null list, expecting success. Alongside those I want an OAuth request with no "Email" setting, a non-OAuth request with a qualifying protocol, and a non-OAuth one without, checking Login, Email, Password, EnableSsl and ExtendedSettings each time. Mapping an update onto an already filled entity is worth one more case, because there a stale login or password would show up if a case forgot to clear it.

@@ -2,8 +2,9 @@
  * AutoMapper profile that converts mail account data between the API contract, workflow and common
  * entity types. Enum pairs are converted by casting through their integer values, so each pair
  * depends on matching numeric values. Create and update requests map onto MailAccountSettings by
- * convention, and then a shared post-map step clears or overrides fields based on the
- * authentication type and the protocols. Entity-to-response mapping blanks the OAuth client
+ * convention, and then a shared post-map step decides where the account's credentials come from
+ * (extended settings, protocols or the account itself) and clears the fields which that source
+ * does not use. Entity-to-response mapping blanks the OAuth client
  * secret, and list requests become list filters through the nested converter.
  */
 using System;
@@ -30,6 +31,16 @@
 
 public sealed class MailAccountSettingsApiMappingProfile : Profile
 {
+    /// <summary>
+    /// Where a mail account takes its credentials from. Every request has exactly one source.
+    /// </summary>
+    private enum CredentialSource
+    {
+        ExtendedSettings,
+        Protocols,
+        Account
+    }
+
     public MailAccountSettingsApiMappingProfile()
     {
         // Protocol enum mappings
@@ -56,16 +67,8 @@
         CreateMap<ExtendedSettingModel, ExtendedSetting>();
 
         // Entity mappings
-        CreateMap<MailAccountCreateRequest, MailAccountSettings>()
-            .ForMember(dest => dest.AuthenticationType, opt => opt.MapFrom(src =>
-                (CommonMailAuthenticationTypes)(int)src.AuthenticationType))
-            .ForMember(dest => dest.ExtendedSettings, opt => opt.MapFrom(src => src.ExtendedSettings))
-            .AfterMap(MapRequestToEntity);
-        CreateMap<MailAccountUpdateRequest, MailAccountSettings>()
-            .ForMember(dest => dest.AuthenticationType, opt => opt.MapFrom(src =>
-                (CommonMailAuthenticationTypes)(int)src.AuthenticationType))
-            .ForMember(dest => dest.ExtendedSettings, opt => opt.MapFrom(src => src.ExtendedSettings))
-            .AfterMap(MapRequestToEntity);
+        CreateRequestMap<MailAccountCreateRequest>();
+        CreateRequestMap<MailAccountUpdateRequest>();
 
         // Response mappings
         CreateMap<MailAccountSettings, MailAccountDetailsResponse>()
@@ -73,6 +76,18 @@
                 (WorkflowMailAuthenticationTypes)(int)src.AuthenticationType))
             .AfterMap(ExcludeSecrets);
         CreateMap<MailAccountListItem, MailAccountListResponseItem>();
+    }
+
+    /// <summary>
+    /// Registers a request type with the member mappings and post-map step that create and update share.
+    /// </summary>
+    private void CreateRequestMap<TRequest>() where TRequest : MailAccountApiModel
+    {
+        CreateMap<TRequest, MailAccountSettings>()
+            .ForMember(dest => dest.AuthenticationType, opt => opt.MapFrom(src =>
+                (CommonMailAuthenticationTypes)(int)src.AuthenticationType))
+            .ForMember(dest => dest.ExtendedSettings, opt => opt.MapFrom(src => src.ExtendedSettings))
+            .AfterMap((src, dest) => MapRequestToEntity(src, dest));
     }
 
     public class MailAccountFilterSetTypeConverter : ITypeConverter<MailAccountListRequest, MailAccountListFilter>
@@ -112,39 +127,64 @@
 
     /// <summary>
     /// Runs as AfterMap for both create and update, after member mapping, so every assignment here
-    /// overrides the conventionally mapped value.
+    /// overrides the conventionally mapped value. Exactly one case applies to a request, so no rule
+    /// can undo the result of another.
     /// </summary>
     private static void MapRequestToEntity(MailAccountApiModel src, MailAccountSettings dest)
     {
-        dest.EnableSsl = src.EnableSsl;
-
-        // For OAuth, protocols and credentials are dropped and SSL is turned off. Email comes from
-        // the extended setting named "Email", or is null if that setting is missing. Other types
-        // discard extended settings.
+        switch (GetCredentialSource(src))
+        {
+            case CredentialSource.ExtendedSettings:
+                // The extended settings are kept. Email comes from the setting named "Email", or is
+                // null if that setting is missing.
+                ClearAccountLogin(dest);
+                dest.Protocols = new List<MailAccountSettingsProtocol>();
+                dest.Email = src.ExtendedSettings?.Settings?
+                    .FirstOrDefault(s => s.Name == "Email")?.Value;
+                break;
+
+            case CredentialSource.Protocols:
+                ClearAccountLogin(dest);
+                dest.Email = null;
+                dest.ExtendedSettings = null;
+                break;
+
+            case CredentialSource.Account:
+                dest.EnableSsl = src.EnableSsl;
+                dest.ExtendedSettings = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// OAuth is decided first and never reads the protocols, which may be null for such requests.
+    /// </summary>
+    private static CredentialSource GetCredentialSource(MailAccountApiModel src)
+    {
         if (src.AuthenticationType == WorkflowMailAuthenticationTypes.OAuth)
         {
-            dest.Protocols = new List<MailAccountSettingsProtocol>();
-            dest.Login = null;
-            dest.Password = null;
-            dest.EnableSsl = false;
-            dest.Email = src.ExtendedSettings?.Settings?
-                .FirstOrDefault(s => s.Name == "Email")?.Value;
-        }
-        else
-        {
-            dest.ExtendedSettings = null;
-        }
-
-        // This reads src.Protocols, so it runs even after the OAuth branch emptied dest.Protocols.
-        // If any protocol has both a login and an email, the account-level login, email and
-        // password are cleared and SSL is set to false.
+            return CredentialSource.ExtendedSettings;
+        }
+
+        // One protocol with both a login and an email is enough to replace the account-level
+        // credentials.
         if (src.Protocols.Exists(p =>
             !string.IsNullOrEmpty(p.Login) && !string.IsNullOrEmpty(p.Email)))
         {
-            dest.Login = dest.Email = null;
-            dest.Password = null;
-            dest.EnableSsl = false;
-        }
+            return CredentialSource.Protocols;
+        }
+
+        return CredentialSource.Account;
+    }
+
+    /// <summary>
+    /// Email is left to the caller, because the credential sources treat it differently.
+    /// </summary>
+    private static void ClearAccountLogin(MailAccountSettings dest)
+    {
+        dest.Login = null;
+        dest.Password = null;
+        dest.EnableSsl = false;
     }
 
     /// <summary>
